The stock key and mouse events hand their Button and Shift arguments over as bare short bit masks, and nothing here says what the bits mean. Every handler has to hard-code 1, 2 and 4. Named masks would make these handlers readable and keep them consistent.

The interface declares the stock key and mouse events at DispIds -602 through -607. KeyDown and KeyUp take a `short Shift`, and MouseDown, MouseMove and MouseUp take `short Button, short Shift`. Those shorts are the usual OLE bit masks. For Button, 1 is left, 2 is right and 4 is middle. For Shift, 1 is Shift, 2 is Ctrl and 4 is Alt. The interface carries no names for these bits. A sink that wants to react to a right click or a Ctrl+key press has to test against literal numbers, and it is easy to mix up which argument holds which mask.

I want to keep the event signatures exactly as they are. The control dispatches by DispId and marshals these arguments as 16-bit integers. Changing the parameter types to enums would also break the sink helper, which implements this interface with the current short signatures. So I will add two `[Flags]` enums backed by `short`, SpreadMouseButtons and SpreadShiftState, alongside the interface in the same namespace. Handlers can then cast the incoming short and test bits by name. The `using System` directive already sits inside the namespace block, so `Flags` resolves without a new import. I will also extend the summary above KeyDown so that anyone reading the stock events finds the new names.

Here are two examples. A MouseDown with Button = 2 and Shift = 3 today forces the handler to write checks like `(Shift & 2) != 0`. With the enums, `(SpreadMouseButtons)Button` is Right, and `(SpreadShiftState)Shift` reads as Shift | Ctrl. A KeyDown with Shift = 0 casts to None. No DispId, signature or marshalling attribute changes, so the control sees exactly the same interface.

Combinations of bits are expected, which is why both enums are flags types with an explicit None of 0. The OLEDragDrop and OLEDragOver events also pass Button and Shift by reference as shorts and probably use the same masks, but I will describe only the key and mouse events in the comment. A test should pin the enum values to 1, 2 and 4 and check that casting 3 yields Shift | Ctrl.

@@ -168,7 +168,8 @@
         
         /// <summary>
         /// Negative DispIds from -602 through -607 are the standard OLE stock event identifiers for
-        /// key and mouse events.
+        /// key and mouse events. Their Button and Shift arguments are bit masks whose bits are
+        /// named by SpreadMouseButtons and SpreadShiftState.
         /// </summary>
         [DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -195,4 +196,28 @@
         [DispId(-607)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
     }
+
+    /// <summary>
+    /// Bits of the Button argument passed to the stock mouse events.
+    /// </summary>
+    [Flags]
+    public enum SpreadMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument passed to the stock key and mouse events.
+    /// </summary>
+    [Flags]
+    public enum SpreadShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
 }
